The god region host refresh and request notices can only reach a player through an inner message that carries a single id. Zone code that already knows which players to notify has to build one message per player, or repeat the bare notice codes itself. Let such code push either notice directly to any number of players. What the two existing messages deliver must stay exactly the same.

Both handlers do the same small job. They fetch the PlayerComponent, read one id from the message and call Send once, with code 510 and DData.Empty for the refresh, or code 511 and the whole args for the request. That logic sits inside Process, which is protected, so nothing else can use it. Zone code holding three player ids must either raise three inner messages, or call PlayerComponent.Send itself and copy 510 or 511 along with the right payload.

I give each handler class a public static PushTo that takes the ids as a params array, and have Process call it with the id from the message. The code and its payload rule then stay in one place, next to the message they belong to. The other route would be several ids inside the message itself, but that changes what senders put on the wire. It also depends on how QueryLong treats a key that is absent, which these lines do not settle. A direct call leaves the message format alone, and the message id 9251, which also exists as a public constant elsewhere, keeps its meaning.

Take a refresh message with id 1001. Today it produces Send(1001, 510, DData.Empty), and afterwards Process calls PushTo(1001), whose loop runs once and makes the same call. For players 1001, 1002 and 1003, the present handler needs three messages, while PushTo(1001, 1002, 1003) makes three sends in that order from one call. For the request, a message with id 1001 still sends code 511 with the whole args, id field included. A direct PushTo(payload, 1001, 1002) hands the same payload to both players, so any id field inside it is not rewritten per recipient. The comment says so, because a caller could easily assume otherwise.

An empty list sends nothing, and an id listed twice is notified twice. I leave duplicates alone, since the caller owns the list and silently dropping entries would be surprising. Send is still not awaited, so PushTo can be a plain void method, and Process keeps its await on the completed task. One thing still has to be checked: that Send neither alters nor holds on to the DData it receives, since one request payload may now go to several players. It is probably safe, because DData.Empty is already a shared object passed the same way. PushTo also relies on the PlayerComponent of the running process, so it only suits code on the zone side, as the comment notes.

A test should pin down that each message still causes exactly one send with its old code and payload. It should also check that a direct push to several ids reaches each of them in order with the same payload, and that a push with no ids sends nothing. The existing comments about the missing await and about the two payloads need to move with the code they describe.

@@ -296,34 +296,57 @@
         public override ushort MsgID => 9251;
 
         /// <summary>
+        /// For zone code that already has the player ids. Each listed player is sent code 510 with
+        /// the shared DData.Empty payload, so no arguments reach the player.
+        /// </summary>
+        public static void PushTo(params long[] ids)
+        {
+            var playerComponent = SingleComponent<PlayerComponent>.Instance;
+
+            foreach (var id in ids)
+            {
+                playerComponent.Send(id, 510, DData.Empty);
+            }
+        }
+
+        /// <summary>
         /// The method is async so that it can return an ETTask. It has no real work to await, so
-        /// awaiting the completed task finishes it at once. Send is called without await, so the
+        /// awaiting the completed task finishes it at once. PushTo calls Send without await, so the
         /// handler completes as soon as Send returns.
         /// </summary>
         protected override async ETTask Process(DData args)
         {
+            // The only target is the id query value.
+            PushTo(args.QueryLong("id"));
+
+            await ETTask.CompletedTask;
+        }
+    }
+
+    [MessageHandler(SceneType.Zone)]
+    public class MSG_CS2G_GODREGION_REQUEST : AInnerMessage
+    {
+        public override ushort MsgID => 9252;
+
+        /// <summary>
+        /// For zone code that already has the player ids. Each listed player is sent code 511 with
+        /// the same payload; an id field inside it is not rewritten per player.
+        /// </summary>
+        public static void PushTo(DData payload, params long[] ids)
+        {
             var playerComponent = SingleComponent<PlayerComponent>.Instance;
 
-            // The target comes from the id query value, and the code 510 is sent to that player
-            // with the shared DData.Empty payload, so no arguments reach the player.
-            playerComponent.Send(args.QueryLong("id"), 510, DData.Empty);
-
-            await ETTask.CompletedTask;
-        }
-    }
-
-    [MessageHandler(SceneType.Zone)]
-    public class MSG_CS2G_GODREGION_REQUEST : AInnerMessage
-    {
-        public override ushort MsgID => 9252;
+            foreach (var id in ids)
+            {
+                playerComponent.Send(id, 511, payload);
+            }
+        }
 
         protected override async ETTask Process(DData args)
         {
-            var playerComponent = SingleComponent<PlayerComponent>.Instance;
-
             // Unlike the refresh above, the whole args, including its id field, is passed on as
-            // the payload under code 511.
-            playerComponent.Send(args.QueryLong("id"), 511, args);
+            // the payload.
+            PushTo(args, args.QueryLong("id"));
 
             await ETTask.CompletedTask;
         }
